The test helper that seeds the store always gives a new product a push directive for both served templates. Nothing covers a product that pushes only some templates, which is a common real setup. The store and the retriever could mix up directives between products and no test would notice. Tests should be able to publish a chosen subset of templates and check that only that subset comes back for the product.

Today `Publish` builds a product through `ObjectCreator` and then loops over the fixed ids 1 and 2, calling `CreateTemplatePushDirective` for each one. Every product that `Publish` creates in every test therefore starts with exactly one directive per served template. The only ways a test sees a product with fewer directives are after a deletion, as in the first test, where `DeleteTemplatePushDirective` removes one, or when `CreateProduct` is called directly, as for the quoted product in the first test, which gets none. A second product that is published with a different set of templates never occurs. If `GetTemplateUpdates` or `GetTemplatesForAllProducts` mixed up one product's directives with another's, the current cases would probably still pass, because every published product has the same set.

I want `Publish` to accept the template ids to publish. With no ids given, it should fall back to both served templates. A `params int[] templates` parameter at the end fits best. Every existing call passes exactly three arguments, so those calls keep compiling and keep publishing ids 1 and 2 through the `templates.Length == 0` fallback. New calls can append ids inline, for example `Publish("SG50US", "Live", "Sales", 2)`. I considered a separate helper or a boolean switch. Both would duplicate the creator calls or still not say which templates to use. A list of ids is what the loop already iterates, so the loop simply takes the passed array. The summary and the comment about ids 1 and 2 both need rewording so they describe the fallback instead of an unconditional rule.

The new case publishes SG50US with only template 2 and PASEVO with both. Under the current helper, the SG50US call could not drop Balance Sheet. Under the new helper it asks for one directive. `GetTemplateUpdates("SG50US")` should then list only "Income Statement", and its `TemplatePackName` should still be "Finance", the subfolder it sits in. PASEVO, published without explicit ids, must still list "Balance Sheet" and "Income Statement" in that order, the same order the first test relies on for SG50US. This pins down that the fallback still produces both directives and that one product's narrower set does not leak into the other. `GetTemplatesForAllProducts` should count 1 + 2 = 3 entries. The first test's count of 4 follows the same per-directive counting, so a store that counted per product or per template would give a different number.

One edge case is passing an empty array explicitly. It behaves like passing nothing, which is acceptable for a test helper. No caller has a reason to publish a product with zero directives through this path, because `CreateProduct` alone does that. Ids outside 1 and 2 are not exercised, because the served folder holds only two templates and the store's answer to an unknown template id is not what this case is about.

Nothing else in the class needs to change. Every other test goes on calling `Publish` with three arguments and sees the same two directives per product as before. The fixture, the server setup and `Dispose` stay as they are.

@@ -76,14 +76,19 @@
             _m.Dispose();
         }
 
-        /// <summary>A product with a push directive for each template, to the given connection and folder.</summary>
-        async Task<int> Publish(string code, string connection, string folder)
-        {
-            // Template ids 1 and 2 are assumed to be the two template files in the served folder,
-            // and each gets one push directive for the new product.
+        /// <summary>
+        /// A product with a push directive to the given connection and folder for each of the given
+        /// template ids, or for both served templates when none are given.
+        /// </summary>
+        async Task<int> Publish(string code, string connection, string folder, params int[] templates)
+        {
+            // Template ids 1 and 2 are assumed to be the two template files in the served folder.
+            // Without explicit ids, each gets one push directive for the new product.
+            if (templates.Length == 0)
+                templates = new[] { 1, 2 };
             var creator = new ObjectCreator(_baseUri);
             int product = (int)(await creator.CreateProduct("Product " + code, code, "token"));
-            foreach (int template in new[] { 1, 2 })
+            foreach (int template in templates)
                 await creator.CreateTemplatePushDirective(product, template, connection, folder, "token");
             return product;
         }
@@ -121,6 +126,22 @@
             // Quotes in the product name must survive JSON encoding on the way in and out.
             int quoted = (int)await new ObjectCreator(_baseUri).CreateProduct("Sage 50 \"Premium\"", "SG50PR", "token");
             Assert.Equal("Sage 50 \"Premium\"", (await retriever.GetProducts()).Single(p => p.id == quoted).ProductName);
+        }
+
+        [Fact]
+        public async Task PublishingASubsetLeavesOtherTemplatesUnlisted()
+        {
+            // SG50US gets a directive for Income Statement only, while PASEVO keeps both.
+            await Publish("SG50US", "Live", "Sales", 2);
+            await Publish("PASEVO", "Other", "Stock");
+            var retriever = new ObjectRetriever(_baseUri);
+
+            var updates = await retriever.GetTemplateUpdates("SG50US");
+            Assert.Equal(new[] { "Income Statement" }, updates.Select(u => u.Name));
+            Assert.Equal("Finance", updates[0].TemplatePackName);
+            Assert.Equal(new[] { "Balance Sheet", "Income Statement" }, (await retriever.GetTemplateUpdates("PASEVO")).Select(u => u.Name));
+            // One directive plus two gives 3 entries across all products.
+            Assert.Equal(3, (await retriever.GetTemplatesForAllProducts()).Count);
         }
 
         [Fact]
